The two-symbol task can be ambiguous. The creator draws three operands and one of the level's four button pairs. It never checks whether another pair on the same operands reaches the same result. For example, with 2, 2 and 2, both "+ +" and "x +" give 6. A player who picks the other valid pair is then marked wrong. The incorrectAnswers field is also never filled. A finished task should be reachable by exactly one of the four buttons whenever that is possible. The other three pairs should be available as wrong answers in the same packed form as operatorsCodes.

Today the creator makes a single pass. It draws firstOperand, secondOperand and thirdOperand from 1 to maxValueOperand. It draws a button number from 1 to 4 and copies that button's two operator strings. It packs operatorsCodes from the two strings, then reshapes the operands so each step stays whole and non-negative, and stores correctResult. The game takes operatorsCodes as the correct answer for the task, and shows the operands with blanks between them. So the player's job is to find which button pair turns the shown operands into the shown result.

Nothing in the pass looks at the other three buttons. Whether the task has a single answer is left to chance. With operands 2, 2 and 2, a level that offers both "+","+" and "x","+" gives 6 through either pair. Only the drawn pair's code is accepted. The reshaping makes this more likely. After a first result above 10, the "x" second step redraws thirdOperand with 0 and 5 as range arguments, so the third operand can be 0 and the result 0. Any other pair ending in "x" also reaches 0 on those operands, and so does a pair ending in "-" whose first step gives 0. The "-" second step can likewise force thirdOperand to 0.

The second gap is incorrectAnswers. It is declared as an int array and never assigned, so it stays null. The natural content is the codes of the three buttons that were not drawn, packed the same way as operatorsCodes. Then a caller can compare a pressed button against either side.

My approach is to rebuild the task until it is unambiguous. The existing body becomes one build attempt, and CreateTaskData becomes a loop around it. After each attempt, every other button's pair is evaluated on the final operands. If any of them lands on correctResult, the whole attempt is redrawn. After a fixed number of attempts the last build is kept, with a warning. I considered changing only the operands while keeping the drawn pair, or nudging one operand until the clash disappears. Either would skew the distribution the existing reshaping already shapes, for example the exact-division rebuild and the divisor list. A full redraw keeps every rule the build already has and only rejects unlucky outcomes.

The loop is capped rather than open-ended for a reason. A level may list the same pair on two buttons, or its pairs may collide on nearly every operand. Then no build can be unique, and an endless loop would freeze the game. Keeping the last attempt means the task is always built. It is no worse than today's single attempt. The warning marks a level whose pairs cannot be told apart.

Evaluating another pair needs care. The drawn pair's operands were reshaped for that pair only. Another pair read on the same operands may divide unevenly or go below zero midway. A player doing the arithmetic does not round. For example, 6 / 4 x 2 is 3 exactly, while int division would give 1 x 2 = 2 and hide a real clash. So I keep the running value as a numerator and denominator in long, and read the expression left to right in the same two steps the build uses. Each step is handled as follows. Addition adds operand times denominator to the numerator. Subtraction takes it away. Multiplication scales the numerator. Division scales the denominator, and a divisor of 0 counts as a miss. The denominator only ever grows by positive divisors, so comparing numerator with target times denominator is an exact equality test. An unknown operator string is also a miss. I avoid floating point, and I avoid importing System, because the bare Random.Range calls would then become ambiguous with System.Random.

Reading a button's pair is needed in three places: the original draw, the ambiguity check and the wrong-answer list. So I move the four-way switch into one helper that returns the two strings through out parameters and reports whether the button number was valid. I do not assume the type of leftBtValue and the others. The helper only indexes them at 0 and 1, as the present switch does. The draw keeps its LogError text for a number outside 1 to 4. The packing of two codes through string concatenation and int.Parse also moves into a helper, so operatorsCodes and incorrectAnswers are packed identically. Codes 2 and 3 still give 23.

Because an attempt can now follow another, both operator strings are reset to empty at the start of each attempt. Otherwise a failed draw in the default case would keep the previous attempt's strings, where today it leaves them empty. The drawn button number is kept in a private field so that the check and the wrong-answer list can skip it.

Consider the first example under the new code: operands 2, 2, 2, drawn pair "+","+", and another button with "x","+". The first attempt gives 6. The check finds "x","+" also reaching 6 exactly and redraws. A later attempt might draw 5, 3, 4 with "+","+". That gives 12, while "x","+" gives 19, so it is kept. For a "/" case, take a build of 24 / 4 = 6, then + 2, for 8, against another button "/","x". That reads 24 / 4 x 2 as 6 x 2 = 12, which is no clash. With operands 6, 4, 2 against a "/","x" button, the fraction path gives 12/4 = 3. The present int arithmetic would give 2, and a task whose answer is 3 would slip through as unique.

For the 0 result example: a first result of 12 followed by "x" with thirdOperand redrawn to 0 gives 0. Against another button "+","x", that reads (a + b) x 0 = 0 and is rejected. So the zero results that the redraws produce are kept only when no other button can also reach 0.

The public surface stays the same. firstOperand, secondOperand, thirdOperand, the operator strings, operatorsCodes and correctResult keep their names, types and meaning. The construction line and the task text the game builds are unaffected. The only new visible effect is that incorrectAnswers is now an array of the other buttons' packed codes in button order, left, top, right, down. It has three entries when the drawn number is valid. If the drawn number were outside 1 to 4, it would hold all four pairs' codes. The number of Random calls per task now also depends on how many attempts are made, which only matters to something that replays a seeded sequence. Nothing in the game is known to do that.

Comments need updating. The header gains a description of the uniqueness check, the attempt cap and incorrectAnswers. The comment above the draw now points at the shared helper. The packing comment moves with the packing. incorrectAnswers gets a summary, as operatorsCodes has.

A test should use a level whose four pairs are distinct and loop over many constructions. Each time it should recompute all four pairs on the final operands with exact arithmetic and assert that only the pair packed in operatorsCodes reaches correctResult. It should assert that incorrectAnswers has three entries, none equal to operatorsCodes. A second test should give two buttons the same pair. That test should see the constructor still return, with correctResult matching the drawn pair's own result.

@@ -4,7 +4,10 @@
  * third. The constructor runs the whole build, and the fields then hold the operands, the two
  * operator strings, their codes packed into operatorsCodes, and correctResult. Each step reshapes
  * its operands so subtraction stays at or above zero and division is exact. Operands that would
- * make a large product are redrawn.
+ * make a large product are redrawn. After each build the other three button pairs are read on the
+ * same operands, left to right with exact fractions; if any of them also reaches correctResult the
+ * whole build is redrawn, up to a fixed number of attempts, and the last attempt is kept.
+ * incorrectAnswers then holds the packed codes of the pairs that were not drawn, in button order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
     internal string firstOperatorString = "";
     internal string secondOperatorString = "";
     internal int correctResult;
+    /// <summary>
+    /// Packed codes of the button pairs that were not drawn, in the order left, top, right, down,
+    /// written the same way as operatorsCodes.
+    /// </summary>
     internal int[] incorrectAnswers;
     /// <summary>
     /// Both operator codes written side by side as decimal digits; for example, codes 2 and 3 give
@@ -29,6 +36,12 @@
     /// </summary>
     internal int operatorsCodes;
 
+    // The drawn button: 1 is left, 2 top, 3 right and 4 down.
+    private int chosenButtonNumber;
+
+    // How many builds are tried while another button pair also reaches the result.
+    private const int maxTaskAttempts = 20;
+
     public BrainGamesChoose2SymbolsTaskCreator(BrainGamesChoose2SymbolsLevels currentChoose2SymbolsLevelArgument)
     {
         this.currentChoose2SymbolsLevel = currentChoose2SymbolsLevelArgument;
@@ -38,43 +51,51 @@
 
     private void CreateTaskData()
     {
+        // Each attempt draws fresh operands and a fresh pair. The last attempt is kept even when it
+        // is still ambiguous, so the task is always built.
+        for (int attempt = 1; attempt <= maxTaskAttempts; attempt++)
+        {
+            BuildTaskAttempt();
+            if (!IsReachedByAnotherPair())
+            {
+                break;
+            }
+            if (attempt == maxTaskAttempts)
+            {
+                Debug.LogWarning("Choose2Symbols task is still reached by more than one operator pair");
+            }
+        }
+
+        FillIncorrectAnswers();
+    }
+
+    private void BuildTaskAttempt()
+    {
+        firstOperatorString = "";
+        secondOperatorString = "";
+
         firstOperand = Mathf.FloorToInt(Random.Range(1, this.currentChoose2SymbolsLevel.maxValueOperand + 1));
         secondOperand = Mathf.FloorToInt(Random.Range(1, this.currentChoose2SymbolsLevel.maxValueOperand + 1));
         thirdOperand = Mathf.FloorToInt(Random.Range(1, this.currentChoose2SymbolsLevel.maxValueOperand + 1));
 
-        // The drawn number picks a button pair: 1 is left, 2 top, 3 right and 4 down. Any other
-        // value leaves both operator strings empty and logs an error.
+        // The drawn number picks a button pair through TryGetButtonPair. Any value outside 1 to 4
+        // leaves both operator strings empty and logs an error.
         int randomNumber = secondaryFunctions.CreateRandomNumbers(1, 4, false)[0];
-
-        switch (randomNumber)
-        {
-            case 1:
-                firstOperatorString = currentChoose2SymbolsLevel.leftBtValue[0];
-                secondOperatorString = currentChoose2SymbolsLevel.leftBtValue[1];
-                break;
-            case 2:
-                firstOperatorString = currentChoose2SymbolsLevel.topBtValue[0];
-                secondOperatorString = currentChoose2SymbolsLevel.topBtValue[1];
-                break;
-            case 3:
-                firstOperatorString = currentChoose2SymbolsLevel.rightBtValue[0];
-                secondOperatorString = currentChoose2SymbolsLevel.rightBtValue[1];
-                break;
-            case 4:
-                firstOperatorString = currentChoose2SymbolsLevel.downBtValue[0];
-                secondOperatorString = currentChoose2SymbolsLevel.downBtValue[1];
-                break;
-            default:
-                Debug.LogError("Incorrect combination operators code");
-                break;
-        }
-
-        // The two codes are joined as text before parsing, so with single-digit codes the tens
-        // digit is the first operator and the units digit is the second.
-        this.operatorsCodes =
-            int.Parse
-            (secondaryFunctions.TranslateOperatorStringToOperatorCode(firstOperatorString).ToString() +
-            secondaryFunctions.TranslateOperatorStringToOperatorCode(secondOperatorString).ToString());
+        chosenButtonNumber = randomNumber;
+
+        string drawnFirst;
+        string drawnSecond;
+        if (TryGetButtonPair(randomNumber, out drawnFirst, out drawnSecond))
+        {
+            firstOperatorString = drawnFirst;
+            secondOperatorString = drawnSecond;
+        }
+        else
+        {
+            Debug.LogError("Incorrect combination operators code");
+        }
+
+        this.operatorsCodes = PackOperatorsCodes(firstOperatorString, secondOperatorString);
 
         // Results of the first and second step. Each stays 0 if its operator string matches no
         // case.
@@ -218,4 +239,116 @@
         // first step's value is not kept in a field.
         this.correctResult = bufferCorrectResult2;
     }
+
+    // Reads one button's operator pair. A number outside 1 to 4 gives empty strings and false.
+    private bool TryGetButtonPair(int buttonNumber, out string first, out string second)
+    {
+        switch (buttonNumber)
+        {
+            case 1:
+                first = currentChoose2SymbolsLevel.leftBtValue[0];
+                second = currentChoose2SymbolsLevel.leftBtValue[1];
+                return true;
+            case 2:
+                first = currentChoose2SymbolsLevel.topBtValue[0];
+                second = currentChoose2SymbolsLevel.topBtValue[1];
+                return true;
+            case 3:
+                first = currentChoose2SymbolsLevel.rightBtValue[0];
+                second = currentChoose2SymbolsLevel.rightBtValue[1];
+                return true;
+            case 4:
+                first = currentChoose2SymbolsLevel.downBtValue[0];
+                second = currentChoose2SymbolsLevel.downBtValue[1];
+                return true;
+            default:
+                first = "";
+                second = "";
+                return false;
+        }
+    }
+
+    // The two codes are joined as text before parsing, so with single-digit codes the tens digit
+    // is the first operator and the units digit is the second.
+    private int PackOperatorsCodes(string firstOperator, string secondOperator)
+    {
+        return int.Parse
+            (secondaryFunctions.TranslateOperatorStringToOperatorCode(firstOperator).ToString() +
+            secondaryFunctions.TranslateOperatorStringToOperatorCode(secondOperator).ToString());
+    }
+
+    // True when a button other than the drawn one turns the final operands into correctResult.
+    private bool IsReachedByAnotherPair()
+    {
+        for (int buttonNumber = 1; buttonNumber <= 4; buttonNumber++)
+        {
+            string first;
+            string second;
+            if (buttonNumber != chosenButtonNumber && TryGetButtonPair(buttonNumber, out first, out second) &&
+                ReachesResult(first, second, firstOperand, secondOperand, thirdOperand, correctResult))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reads (a op1 b) op2 c left to right, as the task is built, keeping an exact fraction so that
+    // for example 6 / 4 x 2 gives 3. A division by zero or an unknown operator is a miss.
+    private bool ReachesResult(string firstOperator, string secondOperator, int a, int b, int c, int target)
+    {
+        long numerator = a;
+        long denominator = 1;
+        if (!TryApplyOperator(firstOperator, b, ref numerator, ref denominator))
+        {
+            return false;
+        }
+        if (!TryApplyOperator(secondOperator, c, ref numerator, ref denominator))
+        {
+            return false;
+        }
+        // The denominator only grows by positive divisors, so this compares the fraction exactly.
+        return numerator == (long)target * denominator;
+    }
+
+    private bool TryApplyOperator(string operatorString, int operand, ref long numerator, ref long denominator)
+    {
+        switch (operatorString)
+        {
+            case "+":
+                numerator += operand * denominator;
+                return true;
+            case "-":
+                numerator -= operand * denominator;
+                return true;
+            case "x":
+                numerator *= operand;
+                return true;
+            case "/":
+                if (operand <= 0)
+                {
+                    return false;
+                }
+                denominator *= operand;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Packs every button pair except the drawn one, in button order.
+    private void FillIncorrectAnswers()
+    {
+        List<int> otherPairsCodes = new List<int>();
+        for (int buttonNumber = 1; buttonNumber <= 4; buttonNumber++)
+        {
+            string first;
+            string second;
+            if (buttonNumber != chosenButtonNumber && TryGetButtonPair(buttonNumber, out first, out second))
+            {
+                otherPairsCodes.Add(PackOperatorsCodes(first, second));
+            }
+        }
+        incorrectAnswers = otherPairsCodes.ToArray();
+    }
 }
